Grid can suggest a cell beside a rectangular target, either at random or on the side facing away from a given point, but neither suggestion is checked against the grid. The answer can lie past the edge, on occupied cells or, for the random pick, inside the target itself, so every caller has to check and retry. We want both kinds of pick to be available in a form that only answers with places where the whole block fits on free cells next to the target, and that says clearly when there is none. The existing picks must behave as they do now.

Grid already has the idea of a cell beside a target, but the two pickers that provide it work on coordinates alone. The random one is documented as taking rows from ty - heigh to ty + tHeigh, inclusive, and returns a bare Point. The opposite one is documented with a worked example that also follows only from the positions and sizes. Neither contract mentions nRows, nCols or what the cells hold.

The cause is simple: position and occupancy are treated as separate questions, and nothing joins them. A caller that wants to place a block next to a target has to pick, test, and pick again if the test fails. With a random pick that loop has no natural end, because when every place is blocked the caller cannot tell bad luck from an impossible request. That second case is what I most want to answer properly.

Near a border the weakness is easy to see. Take a 3 by 3 grid with a 2 by 2 target at (0, 0) and a block of one cell. The documented row range is -1 to 2, so a row of -1 is a legitimate outcome today, and isValidCell rejects it because it requires cy >= 0. Rows 0 and 1 are also in the range, and those are the target's own rows, so a pick can also fall within the target.

The documented example for the opposite pick has the same trouble. With a 2 by 2 target at (10, 10) and the caller at (5, 5), it returns Point(12, 12). On a 12 by 12 grid the last valid row and column are 11, since the bounds check uses cy < nRows and cx < nCols, so that answer is off the grid. The caller gets no sign of it and no second choice.

I leave both existing pickers alone and add checked counterparts beside them. Changing the old ones in place would alter the results and the use of random numbers for code that relies on them today, and a plain Point return has no honest way to say that nothing fits. The new methods, getFreeNeighbourCell and getFreeOppositeCell, therefore return a bool and hand the cell back through an out parameter. On failure the cell is default (Point), which is valid whether Point is a struct or a class, and the comment tells callers to ignore it.

What counts as free is passed in as freeTid instead of being fixed at zero. The program compares cells with TID_EMPTY in one place and with a literal 0 in others, and it also keeps other sorts of numbers in grids, such as range codes. Baking one meaning into this class would be a guess, while a parameter keeps the decision with the caller and matches how isTidAtCell already takes its tid.

For the random version I considered repeating the unchecked pick until it succeeds, up to some limit. That can miss the only free place and still needs an arbitrary number of attempts. Instead I walk every position from ty - heigh to ty + tHeigh and from tx - width to tx + tWidth, and keep the nth free one with a chance of one in n. Random.Range (0, found) excludes its maximum, so the first free place is always kept and each later one replaces it with exactly the right probability. The choice is uniform, needs no list, and false means that no place exists.

In the 3 by 3 case this leaves five candidates when the cells outside the target are free: row 0 column 2, row 1 column 2, and row 2 columns 0, 1 and 2. Each comes back with a chance of one in five. If those five cells are occupied, the method returns false after a single pass.

For the opposite version I could try the usual corner and fall back to a random free place, but that fallback might land right beside the caller, which defeats the purpose. Taking the free place with the greatest squared distance from (cy, cx) keeps the intent when the best corner is blocked. On a roomy empty grid the documented example still gives Point(12, 12). On the 12 by 12 grid, with a one-cell block and free surroundings, row 9 column 11 and row 11 column 9 are both at squared distance 52. The comparison is strict, so the first in row order wins and the answer is Point(11, 9).

Two small checks carry the shared rule. areCellsFree demands that every cell of the block is on the grid and holds freeTid, testing bounds first because isTidAtCell does none of its own. isFreeNeighbourCell first rejects a block that overlaps the target, then asks areCellsFree. The overlap test matters even though occupied cells are rejected anyway: a target that has not been written into the grid yet still holds the free value, and without the test its own area would qualify. Diagonal corners count as neighbours, as the documented Point(12, 12) already implies.

The cost is one pass over the surrounding rectangle, with at most one block check for each position that does not overlap the target. That should be fine for building and unit sizes, though a caller running it for many units every frame ought to be measured. The random version also draws once per free place, which matters only to code that adopts it and depends on a seeded sequence. The comments on the two old pickers now say that their answers are unchecked and point to the new methods, and the summary at the top mentions the new ability.

Tests should pin down the border case, where only the five listed places ever appear, and a fully blocked surrounding, where both methods return false. They should also cover a target that is not marked in the grid, a block larger than one cell with a single occupied cell beneath it, and the tie that yields Point(11, 9). One last check is that no subclass already declares a method with one of the new names, which I think is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Defines a rectangular integer grid, row-major as nodes[row, col], plus two plain data structs
  * for margins and grid layout. Grid offers single-cell and block reads and writes, bounds checks,
- * neighbour-cell picking around a rectangular target, and bulk clear and copy. DensityGrid builds
- * on it.
+ * neighbour-cell picking around a rectangular target, either unchecked or limited to places where
+ * a block fits on free cells, and bulk clear and copy. DensityGrid builds on it.
  */
 using System;
 using UnityEngine;
@@ -125,7 +125,8 @@
 
 	/// <summary>
 	/// Unity's integer Random.Range excludes its maximum, hence the +1. Rows are picked from ty -
-	/// heigh to ty + tHeigh, inclusive.
+	/// heigh to ty + tHeigh, inclusive. The cell is not checked: it may lie off the grid or inside
+	/// the target. Use getFreeNeighbourCell for a checked pick.
 	/// </summary>
 	public Point getRandNeighbourCell (int ty, int tx, int tHeigh, int tWidth, 
 			int heigh, int width)
@@ -141,9 +142,36 @@
 
 
 	/// <summary>
+	/// Picks at random, with equal chance, one of the places around the target where a block of
+	/// heigh by width lies on the grid, stays off the target and covers only freeTid. Returns false
+	/// when there is no such place; cell is then not to be used.
+	/// </summary>
+	public bool getFreeNeighbourCell (int ty, int tx, int tHeigh, int tWidth,
+			int heigh, int width, int freeTid, out Point cell)
+	{
+		int found = 0;
+		cell = default (Point);
+
+		for (int yi = ty - heigh; yi <= ty + tHeigh; yi++) {
+			for (int xi = tx - width; xi <= tx + tWidth; xi++) {
+				if (!isFreeNeighbourCell (yi, xi, ty, tx, tHeigh, tWidth, heigh, width, freeTid)) continue;
+
+				// The nth free place replaces the earlier pick with a chance of 1 in n.
+				found++;
+				if (UnityEngine.Random.Range (0, found) == 0) cell = new Point (xi, yi);
+			}
+		}
+
+		return found > 0;
+	}
+
+
+
+	/// <summary>
 	/// Picks a cell on the far side of a target of size tHeigh by tWidth at (ty, tx) from the point
 	/// (cy, cx). Ties go to the earlier branch. Example: target at (10,10), size 2x2, caller at
-	/// (5,5): the first branch returns Point(12, 12).
+	/// (5,5): the first branch returns Point(12, 12). The cell is not checked against the grid; use
+	/// getFreeOppositeCell for a checked pick.
 	/// </summary>
 	public Point getOppositeQuadCell (int ty, int tx, int tHeigh, int tWidth, int cy, int cx, int heigh, int width)
 	{
@@ -170,6 +198,30 @@
 
 
 
+	/// <summary>
+	/// Like getFreeNeighbourCell, but takes the free place farthest from the point (cy, cx). Of
+	/// equally far places the first in row order wins.
+	/// </summary>
+	public bool getFreeOppositeCell (int ty, int tx, int tHeigh, int tWidth, int cy, int cx,
+			int heigh, int width, int freeTid, out Point cell)
+	{
+		int bestDist = -1;
+		cell = default (Point);
+
+		for (int yi = ty - heigh; yi <= ty + tHeigh; yi++) {
+			for (int xi = tx - width; xi <= tx + tWidth; xi++) {
+				int dist = (yi - cy) * (yi - cy) + (xi - cx) * (xi - cx);
+				if (dist > bestDist && isFreeNeighbourCell (yi, xi, ty, tx, tHeigh, tWidth, heigh, width, freeTid)) {
+					bestDist = dist;
+					cell = new Point (xi, yi);
+				}
+			}
+		}
+
+		return bestDist >= 0;
+	}
+
+
 	protected bool isValidCell (int cy, int cx){
 		return cy >= 0 && cx >= 0 && cy < nRows && cx < nCols;
 	}
@@ -201,11 +253,36 @@
 
 
 	/// <summary>
+	/// Returns true only when the whole block is on the grid and every cell of it holds freeTid.
+	/// </summary>
+	public bool areCellsFree (int cy, int cx, int heigh, int width, int freeTid)
+	{
+		for (int i = 0; i < heigh; i++) {
+			for (int j = 0; j < width; j++) {
+				if (!isValidCell (cy + i, cx + j) || !isTidAtCell (cy + i, cx + j, freeTid)) return false;
+			}
+		}
+		return true;
+	}
+
+
+	/// <summary>
 	/// No bounds check; call isValidCell first when the cell may lie off the grid.
 	/// </summary>
 	public bool isTidAtCell (int cy, int cx, int tid)
 	{
 		return nodes[cy, cx] == tid;
+	}
+
+
+	/// <summary>
+	/// True when a block of heigh by width at (cy, cx) is free and does not overlap the target.
+	/// </summary>
+	private bool isFreeNeighbourCell (int cy, int cx, int ty, int tx, int tHeigh, int tWidth,
+			int heigh, int width, int freeTid)
+	{
+		bool overlapsTarget = cy + heigh > ty && cy < ty + tHeigh && cx + width > tx && cx < tx + tWidth;
+		return !overlapsTarget && areCellsFree (cy, cx, heigh, width, freeTid);
 	}
 
 
